A client that keeps a reader list on screen has no direct way to learn that a reader has appeared or gone. It can only poll the full list again, or rely on per-transport change notices, which also fire for changes that have nothing to do with presence. The enumerator should announce each time a transport becomes present and each time a present one goes away, naming the transport. Repeat reports of a reader that is already present, and removals of one already gone, should stay silent so that a list can be updated step by step.

The enumerator keeps every transport it has ever seen in `transports`, keyed by Id, and keeps the Ids of those present now in `availableIds`. Subclasses call the protected `Added` and `Removed` as the platform reports devices. `Added` either merges the report into the transport already held or stores the new one. It then puts the Id into `availableIds` and calls `known.Added()` outside the lock. `Removed` takes the Id out of `availableIds`, returns early if it was not there, and calls `known.Removed()`. The only public view of presence is `ListAsciiTransportsAsync`, which re-enumerates and returns a snapshot, plus `StateChanged`, which says nothing about individual transports.

A consumer that wants to react to a reader coming or going has to call the list method again and compare snapshots, or hook `ChangeAnnouncer`. That delegate goes to each transport, and the transports call it for any change of their own. It says nothing about whether the enumerator counts the transport as present. The enumerator is the one place that knows this, so announcing presence belongs here.

I will add two public events, one raised when a transport becomes present and one raised when a present transport goes away. Both use a small `EventArgs` subclass that carries the transport as `IAsciiTransport`. I define that class in this file, at the end of the namespace, so nothing outside is needed. I considered reusing `Action<IAsciiTransport>` the way `ChangeAnnouncer` does. A single settable delegate would let only one listener subscribe, though, and the enumerator already uses `EventHandler` for `StateChanged`, so the standard event pattern matches the file.

The key detail is when to raise the events. `HashSet.Add` returns false when the Id is already present, and `Added` currently throws that result away. I keep it in a local `appeared`. The added event fires only when `appeared` is true, which covers both a first sighting and a return after removal. `Removed` already returns before touching `known` when the Id was not present, so its event goes right after `known.Removed()` and inherits that filter. Both events are raised outside the lock, after the transport's own `Added()` or `Removed()`. That way a handler sees the transport in its updated state and can safely call `ListAsciiTransportsAsync` or `KnownAvailableIds` without deadlocking on `transports`.

The event always carries `known`, the instance the enumerator holds, and never the fresh object a subclass just built. When a known Id is reported again, the new object is only merged into the old one and is then dropped. A listener that compares by reference therefore sees the same transport each time it comes back.

Here is an example. A subclass reports a device "AA" twice during `EnumerateExisting`, then reports it gone twice. Today this produces two `known.Added()` calls and one `known.Removed()` call, with no notice to outside listeners. With the change, the first `Added` stores the transport, `availableIds.Add` returns true, and the added event fires once with that transport. The second `Added` merges, `Add` returns false, and nothing is raised. The first `Removed("AA")` removes the Id and fires the removed event. The second returns early and raises nothing. If "AA" is then reported again, it fires the added event a second time with the same held instance.

The doc comment on `Added` describes merging. I extend it to say when the event is raised, so the comment stays accurate. Nothing else in the class needs to change. `ListAsciiTransportsAsync`, the state machine and `ChangeAnnouncer` keep their behaviour. The subclasses call `Added` and `Removed` exactly as before and need no change. They probably call them from platform callbacks on other threads, so handlers should expect to run on those threads, just as `known.Added()` does now.

A test should drive a minimal subclass through the sequence above. It should assert exactly one added and one removed notice per transition, with no notice for a duplicate add or a duplicate remove. It should check that the instance carried after a re-add is the first one stored, and that a handler calling `ListAsciiTransportsAsync` from inside the event sees the transport listed, or no longer listed, as expected.

@@ -25,6 +25,16 @@
 
         public event EventHandler StateChanged;
 
+        /// <summary>
+        /// Raised outside the lock when a transport becomes present, whether first seen or back after removal.
+        /// </summary>
+        public event EventHandler<AsciiTransportAvailabilityEventArgs> TransportAdded;
+
+        /// <summary>
+        /// Raised outside the lock when a present transport is reported gone.
+        /// </summary>
+        public event EventHandler<AsciiTransportAvailabilityEventArgs> TransportRemoved;
+
         public PhysicalTransport Physical { get; private set; }
 
         public bool CanShowAddNew { get; protected set; }
@@ -143,10 +153,12 @@
 
         /// <summary>
         /// A transport with a known Id is merged into the one already held.
+        /// TransportAdded is raised, with the held transport, only if it was not present already.
         /// </summary>
         protected void Added(T transport)
         {
             T known;
+            bool appeared;
             lock (transports)
             {
                 if (transports.TryGetValue(transport.Id, out known))
@@ -157,9 +169,11 @@
                     known.ChangeAnnouncer = changeAnnouncer;
                     transports.Add(known.Id, known);
                 }
-                availableIds.Add(known.Id);
+                appeared = availableIds.Add(known.Id);
             }
             known.Added();
+            if (appeared)
+            { TransportAdded?.Invoke(this, new AsciiTransportAvailabilityEventArgs(known)); }
         }
 
         protected void Removed(string id)
@@ -172,11 +186,25 @@
                 known = transports[id];
             }
             known.Removed();
+            TransportRemoved?.Invoke(this, new AsciiTransportAvailabilityEventArgs(known));
         }
 
         protected virtual void Dispose(bool disposing)
         {
             State = EnumerationState.Aborted;
         }
+    }
+
+    /// <summary>
+    /// Names the transport that became present or went away.
+    /// </summary>
+    public class AsciiTransportAvailabilityEventArgs : EventArgs
+    {
+        public AsciiTransportAvailabilityEventArgs(IAsciiTransport transport)
+        {
+            Transport = transport;
+        }
+
+        public IAsciiTransport Transport { get; private set; }
     }
 }
